Shape files that are valid XAML shape descriptions come back as null when their root element is not a bare Geometry. Shapes exported from design tools are usually a Path element with path data, a GeometryDrawing, or a DrawingGroup of several drawings. Both the custom-file border branch and the stream-based loading reject all of these without any warning, so the border silently disappears. These common forms should be accepted and turned into the geometry they describe. A root that holds no usable geometry should still give null, but it should be traced as a warning like the other load failures.

Every path that parses XAML in this helper ends in the same narrow step: the object from XamlReader.Load is cast with as Geometry. The stream overload does it, and its own comment admits that the cast yields null when the XAML parses to something other than a Geometry. The custom-file branch of GetShape(KeyFrame) does the same thing separately inside its using block. The file-path and ShapeType overloads both hand off to the stream overload, so they inherit the limitation.

The trouble is what counts as a "shape description" in practice. A shape drawn in a vector tool and saved as XAML rarely has a PathGeometry or StreamGeometry at its root. It is far more often a Path element whose Data attribute holds path markup, or a GeometryDrawing, or a DrawingGroup wrapping a few GeometryDrawings. XamlReader parses all of these without complaint. The cast then throws the result away, and because nothing is thrown, nothing reaches the catch blocks either. The caller gets null with no trace. The header promises that load failures are traced, but a file that parsed fine and was then discarded never counts as a failure.

Take a custom border file containing a single Path element with Data "M0,0 L10,0 L5,10 Z". Today XamlReader.Load returns a Path, the as cast gives null, and GetShape(KeyFrame) returns that null silently. I want it to return the geometry the Path carries in Data, which is the geometry parsed from that markup. Now take a DrawingGroup holding two GeometryDrawings. Today the result is again null. I want a GeometryGroup whose two children are the two drawings' geometries.

I will add one private conversion step and route both parse sites through it. ExtractGeometry looks at the parsed object. A Geometry is returned as is, which keeps every existing shape resource behaving exactly as before, down to returning the same instance. A System.Windows.Shapes.Path yields its Data. A GeometryDrawing yields its Geometry. A DrawingGroup recurses over its Children, so nested groups work, and collects the non-null results into a GeometryGroup. Anything else yields null. A thin wrapper, ToGeometry, calls that and traces a warning naming the source and the root's type name when a non-null object produced no geometry. Both call sites share it, so the custom-file branch and the stream overload cannot drift apart again.

I write the Path type fully qualified rather than importing System.Windows.Shapes. The file already spells out System.IO.Path.Combine. An import of the shapes namespace would sit next to the System.IO import and make any bare Path reference ambiguous, so qualifying it at the one place it is used is the quieter choice. The type lives in the same presentation assembly that XamlReader comes from, so no new reference is involved.

For the DrawingGroup case there are two details. First, a GeometryGroup defaults to the EvenOdd fill rule. That would punch holes wherever two drawings in the group overlap, which is not what someone stacking shapes in a drawing means. I set FillRule.Nonzero so overlapping parts read as one filled area. Second, a DrawingGroup can carry a Transform that positions all its children. If I dropped it, the outline would come out in the wrong place, so I copy it onto the GeometryGroup when it is not null. Opacity, clip geometry and brushes are irrelevant to an outline and are ignored. If a group ends up with no geometry children at all, for example one made only of image drawings, I return null rather than an empty group, so the wrapper traces it like any other unusable root.

One alternative is merging the group's children with Geometry.Combine in union mode. I prefer the GeometryGroup. Combine flattens curves into a new PathGeometry and does real clipping work on every load. A group keeps the original figures, and with a nonzero fill rule it already fills like a union. A second alternative is to accept any Shape and read RenderedGeometry, which would cover Rectangle and Ellipse roots. I leave it out because RenderedGeometry is only meaningful after a layout pass. An element fresh from XamlReader has had none, so it would hand back an empty geometry that looks like success.

In the custom-file branch I call ToGeometry directly on XamlReader.Load(fs) instead of delegating to GetShape(Stream). Delegating would swap the existing "Failed to load custom shape file" message, which carries the file name, for the generic stream message. Going direct keeps parse errors in the branch's own catch with its wording unchanged. I pass kf.BorderShapeFile as the source name, so the new warning names the file the user chose. The stream overload passes the word "stream", because it has nothing better to name. The comment there, which currently describes the as cast, has to change to describe the unwrapping.

For a custom file with a Canvas root, the result stays null. The difference is that "Shape ring.xaml contains a Canvas with no usable geometry" now goes to the trace at warning level, where today there is silence. The same file read through GetShape(string) or a resource reports "Shape stream contains a Canvas with no usable geometry". A missing custom file still returns null without a trace, because the File.Exists check around the parse is untouched. A missing embedded resource still gives a null stream, and that null is still returned before any parsing.

One caller-visible difference beyond the new successes is that new warning, so the header comment and the class summary should say which roots are accepted and that an unusable root is traced. The public signatures, the return-null-instead-of-throw contract and the existing messages all stay as they are.

There are some edge cases. A Path with no Data returns null and is traced. A GeometryDrawing whose Geometry is null behaves the same way. In a DrawingGroup mixing an ImageDrawing with a GeometryDrawing, the image is skipped and the group holds one child. A geometry that is already the Data of a parsed Path can be returned directly, since nothing else holds that Path once the method returns.

A test should pin down each accepted root. A bare geometry should come back as the very object parsed. A Path root should yield its Data. A GeometryDrawing root should yield its Geometry. A nested DrawingGroup should give a GeometryGroup with the expected child count, the Nonzero fill rule and the group's transform. Roots with nothing usable, such as a Canvas or an image-only DrawingGroup, should yield null and emit exactly one warning. A malformed file should still go through the existing catch with its original message.

@@ -2,7 +2,9 @@
  * Turns XAML shape descriptions into WPF Geometry objects from four sources: a key frame's border
  * settings, a file path, an embedded resource named after a ShapeType, or a raw stream. The
  * file-path and resource overloads hand their stream to the stream overload, which does the
- * XamlReader parsing. Load failures are traced as warnings, and the overloads return null instead
+ * XamlReader parsing. The parsed root may be a bare Geometry, a Path element, a GeometryDrawing or
+ * a DrawingGroup of such drawings; the geometry is unwrapped from whichever it is. Load failures
+ * and roots that hold no geometry are traced as warnings, and the overloads return null instead
  * of throwing, so callers must check for null.
  */
 using System;
@@ -19,7 +21,7 @@
 namespace FenvoRix
 {
     /// <summary>
-    /// Reads embedded XAML resources for geometries.
+    /// Reads embedded XAML resources for geometries, unwrapping Path and drawing roots.
     /// </summary>
     public static class ShapeTypeHelper
     {
@@ -38,7 +40,9 @@
                         filename = System.IO.Path.Combine(@"c:\spyder\images", kf.BorderShapeFile);
                         if (File.Exists(filename)) {
                             using (FileStream fs = File.OpenRead(filename))
-                                return XamlReader.Load(fs) as Geometry;
+                                // Parse errors land in the catch below with the file name; the
+                                // root is unwrapped the same way as in the stream overload.
+                                return ToGeometry(XamlReader.Load(fs), kf.BorderShapeFile);
                         }
                     }
                     catch (Exception e) { 
@@ -111,8 +115,9 @@
             if (stream == null) return null;
             try
             {
-                // The as cast yields null when the XAML parses to something other than a Geometry.
-                Geometry ret = XamlReader.Load(stream) as Geometry;
+                // The root is unwrapped to its geometry; a root holding none is traced and yields
+                // null.
+                Geometry ret = ToGeometry(XamlReader.Load(stream), "stream");
                 return ret;
             }
             catch (Exception e)
@@ -122,5 +127,60 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns parsed shape XAML into a geometry, tracing a warning when the root holds none.
+        /// </summary>
+        private static Geometry ToGeometry(object content, string source)
+        {
+            Geometry ret = ExtractGeometry(content);
+            if (ret == null && content != null)
+            {
+                TraceQueue.Trace(string.Format(
+                    "Shape {0} contains a {1} with no usable geometry", source,
+                    content.GetType().Name), TracingLevel.Warning);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Extracts the geometry from a Geometry, a Path element, a GeometryDrawing or a
+        /// DrawingGroup of such drawings. Anything else yields null.
+        /// </summary>
+        private static Geometry ExtractGeometry(object content)
+        {
+            Geometry geometry = content as Geometry;
+            if (geometry != null)
+                return geometry;
+
+            System.Windows.Shapes.Path path = content as System.Windows.Shapes.Path;
+            if (path != null)
+                return path.Data;
+
+            GeometryDrawing geometryDrawing = content as GeometryDrawing;
+            if (geometryDrawing != null)
+                return geometryDrawing.Geometry;
+
+            DrawingGroup drawingGroup = content as DrawingGroup;
+            if (drawingGroup != null)
+            {
+                // Nonzero fill so overlapping drawings read as one filled area, not holes.
+                GeometryGroup group = new GeometryGroup();
+                group.FillRule = FillRule.Nonzero;
+                foreach (Drawing child in drawingGroup.Children)
+                {
+                    Geometry childGeometry = ExtractGeometry(child);
+                    if (childGeometry != null)
+                        group.Children.Add(childGeometry);
+                }
+                if (group.Children.Count == 0)
+                    return null;
+                if (drawingGroup.Transform != null)
+                    group.Transform = drawingGroup.Transform;
+                return group;
+            }
+
+            return null;
+        }
     }
 }
